The transaction search leaves out every EDIFACT transaction whose customer record is missing, without any hint, so users cannot find or export it. Such transactions should appear in the results with no customer data. Transactions without a matching profile should stay excluded as today.

The query in SucheBeginnen lists transactions, profiles and customers side by side in the FROM clause and ties them together in WHERE. The customer condition there requires KundenID to equal the transaction's Kunde column. If Kunde is NULL, or holds an ID that no longer exists in the customer table, the condition is never true and the whole transaction drops out. Nothing tells the user that a row was withheld.

I want the customer to be optional while the transaction stays the thing being searched for. A LEFT JOIN from transactions to customers does this, with the KundenID comparison moved into its ON clause. Leaving the comparison in WHERE would throw the unmatched rows away again. The transaction table has to stand directly before LEFT JOIN, because ON refers to it, so the profile table moves to the front of the FROM list. I leave the profile condition strict on purpose: the export dialog passes ProfilID to Int32.Parse, and a row without a profile would probably give it an empty string to parse.

Take a transaction with Kunde 12 and a valid profile, but no customer with KundenID 12. Today the WHERE clause rejects it and it is not in the result. With the outer join it comes back once, with NULL in the customer columns. A transaction whose Kunde is 7, with customer 7 present, matches the same single customer under both forms and gives the same values. The selected fields and their order do not change, so the column positions still fit.

The dialog copies KundenNummer and KundenName into text boxes, so blank values should be harmless there. That the list view's Init turns NULL into empty cell text is my assumption and still has to be checked, as does whether it accepts a query containing a join. A test should pin down three cases: a transaction with a customer, one with a NULL or dangling Kunde that now appears, and one without a profile that stays out.

@@ -420,6 +420,9 @@
 		/// <summary>
 		/// Builds the query from schema column names, then lets the list view load the rows; dbConn
 		/// is refreshed from the user's current connection on every search.
+		/// A transaction whose customer is not set or no longer exists is still listed, without
+		/// customer data. A transaction without a matching profile is not listed, because the
+		/// profile ID of a selected row is expected to be a number.
 		/// </summary>
 		public override void SucheBeginnen()
 		{
@@ -432,10 +435,14 @@
 								Fenvito.Dal.Schema.Tables.Edifactprofil.EdifactprofilID.ColumnName+ ", " +Fenvito.Dal.Schema.Tables.Edifactprofil.aName.ColumnName + ", " + 
 			                    Fenvito.Dal.Schema.Tables.Edifacttransaktionen.dateExportdatum.ColumnName+ ", " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.aDateiname.ColumnName
 								+ ", " +Fenvito.Dal.Schema.Tables.Edifacttransaktionen.EdifacttransaktionenID.ColumnName+
-			                    " FROM " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.TableName + ", " + Fenvito.Dal.Schema.Tables.Edifactprofil.TableName + ", "+Fenvito.Dal.Schema.Tables.Kunden+
-			                    " WHERE " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.Profil.ColumnName + " = " + Fenvito.Dal.Schema.Tables.Edifactprofil.EdifactprofilID
-			                    + " AND " + Fenvito.Dal.Schema.Tables.Kunden.TableName + "." + Fenvito.Dal.Schema.Tables.Kunden.KundenID.ColumnName
-			                    + " = " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.TableName + "."+ Fenvito.Dal.Schema.Tables.Edifacttransaktionen.Kunde.ColumnName; 
+			                    // The transactions table must stand directly before LEFT JOIN, because the
+			                    // ON clause refers to it. The customer condition belongs in ON; in WHERE it
+			                    // would drop the transactions without a customer again.
+			                    " FROM " + Fenvito.Dal.Schema.Tables.Edifactprofil.TableName + ", " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.TableName +
+			                    " LEFT JOIN " + Fenvito.Dal.Schema.Tables.Kunden.TableName +
+			                    " ON " + Fenvito.Dal.Schema.Tables.Kunden.TableName + "." + Fenvito.Dal.Schema.Tables.Kunden.KundenID.ColumnName
+			                    + " = " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.TableName + "." + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.Kunde.ColumnName +
+			                    " WHERE " + Fenvito.Dal.Schema.Tables.Edifacttransaktionen.Profil.ColumnName + " = " + Fenvito.Dal.Schema.Tables.Edifactprofil.EdifactprofilID;
 			// Names the transaction ID column as the key the list view is given alongside the
 			// query.
 			string ColoumName = Fenvito.Dal.Schema.Tables.Edifacttransaktionen.EdifacttransaktionenID.ColumnName;
